Targetables can be queried by radius or by a straight sweep, but not by a fan-shaped area, so a wide swing or cleave has to be pieced together from a radius query and an angle check. That angle is measured to the other's aim point and ignores its radius, so a large enemy whose body clearly fills the edge of a swing is missed. We want fan-shaped queries that count the target's body, respect height, can require line of sight, and can pick the closest attackable enemy. Existing queries must return what they do today.

The geometry here treats distance and direction differently. Distance takes the flat gap between two aim points and subtracts each radius whose owner uses it in combat, so it is an edge-to-edge measure. The static Angle flattens the vector from a position to the other's aim point and hands it to Vector3.Angle, and no radius enters into it. For aiming that is fine. For deciding whether a swing connects it is not, because a body has width.

The enumerations show the matching gap. There is a radius query with line of sight, and there is a swept cylinder, but nothing for a fan. A caller who wants one has to take the radius list and filter it by angle. TargetUtils works with exactly those pieces: it asks for enemies within a radius in sight and also measures Targetable.Angle against a direction. Any fan built that way inherits the centre-only angle.

A concrete case shows the miss. The attacker's aim point is at the origin facing forward, the range is 3 and the half angle is 45 degrees. A target of radius 1, with radius in combat enabled, has its aim point at (2, 0, 1.5). It is 2.5 away, and the present Angle gives about 53.1 degrees, so a check against 45 rejects it. Yet the fan's right edge passes about 0.35 from the target's centre, well inside its body.

With the new test the same input goes differently. The distance of 2.5 is within 3 plus 1, and the aim point is not inside the body, so the angle is looked at next. At 53.1 it exceeds 45, and the code then measures from the centre to the nearer straight edge of the fan. The closest point is (1.75, 0, 1.75), the gap is about 0.35, which is not more than 1, and the target counts as touched.

The tempting shortcut is to keep the angle check and subtract the angular half-width of the target, the arcsine of radius over distance. It is short, but wrong near the outer corners. Take the same fan and a radius 1 target 3.9 away at 59 degrees. Its half-width is about 14.9 degrees, so the angle passes, and its edge distance of 2.9 passes too. The real gap to the edge segment, which stops at 3, is about 1.23, so the body does not touch. Measuring to the segment gets both cases right.

I also considered changing Angle itself to account for the radius. That would alter every caller that uses it as a plain direction measure, and some probably feed it into turning or scoring. So Angle keeps its result and only gains a comment saying what it leaves out. The body-aware test stands beside it as IsWithinArc, with an instance form from this aim point and a static form from any position, which mirrors how Angle is already offered.

The angle parameter is a half angle, because Angle already reports the offset from the direction, from 0 to 180. I clamp it to that range. At 180 every direction is inside, so the test reduces to range plus radius. At 0 it becomes a line of the given length. Picking the nearer edge needs a side: the y component of the cross product of direction and offset is positive on the right, which matches a positive turn around Vector3.up.

Two degenerate inputs need a defined answer. If the fan's point lies inside the other's body, the body is touched whatever the direction, so that returns true before any direction is used. If the direction has no ground component, for example straight up, there is no fan to speak of, and anything else is refused. Without that check the outcome would hang on how Vector3.Angle treats a zero vector, which I would rather not rely on.

The radius that counts should follow the same rule as Distance, so I name that rule once as a private CombatRadius and let Distance use it too. The sum is the same as before: 0.5 and 1 with both flags on is still 1.5, and an owner with the flag off still contributes 0. The swept cylinder is different, since it adds other.Radius regardless of the flag. I keep that as it is, because changing it would change who a sweep hits.

Height matters for a swing as much as for a sweep, because flat geometry alone would let a cleave reach someone on a floor above. The sweep already keeps others between their radius below the origin and the height plus their radius above it. I move that rule into a shared helper and use it for the fan, again measured from transform.position. The flat part of the fan starts from the aim point, in line with Distance and Angle.

The sweep and the general enumeration repeat the same opening test for self, destroyed or disabled entries and team mask. A third copy would be one too many, so it becomes IsCandidate. The sweep's projection onto its segment is the very measure the fan needs for its edge, so that is shared as well. The example in its comment still holds: direction forward, length 5, other at (1, 0, 7) gives about 2.24. With cast radius 1 and other radius 1 it is refused before and after.

The fan enumerations do not filter out dead or hidden targets, which matches the sweep, and ActionMelee already runs CanAttack on its enemies itself. Finding a single enemy is another matter, since a dead or hidden one is never a useful answer. That query therefore applies CanAttack and skips IgnoreTargeting, as ActionMelee does. It searches only the teams from GetEnemyTeams, so a targetable with no opposing team finds nothing and gets null.

Choosing the closest by Distance has a wrinkle: in melee several bodies can overlap this one, and the clamp gives them all 0. Registration order would then decide, which is arbitrary to a player. I break equal distances by the smaller angle to the direction. Line of sight is the costly part, so it is checked only for a target that would beat the current best; a blocked one is passed over and the search goes on.

Tests should pin the two worked cases, the wide target at 53.1 degrees accepted and the far corner one at 59 refused, plus their mirror images on the left. They should cover a target with radius in combat off, a half angle of 180, a vertical direction, and a target too high for the swing. For the closest enemy, two overlapping targets at different angles and a nearer one behind an obstacle are the telling cases. The sweep should be checked to return the same targets in the same order as now.

@@ -2,9 +2,10 @@
  * Answers team relations, edge-to-edge ground geometry, line of sight and target queries over
  * CombatManager's registered targets. Teams are compared as bit flags. Distances drop the vertical
  * axis and subtract radii. Line of sight defers to LOSManager when one exists, and otherwise
- * raycasts against the Obstacle layer. Enumerations filter the registered targets by team mask and
- * optionally by life, hiding, radius and line of sight. Controller, AIController, AITarget and
- * Destroyable are looked up on first use and cached.
+ * raycasts against the Obstacle layer. Arc tests count the other's body, not only its aim point.
+ * Enumerations filter the registered targets by team mask and optionally by life, hiding, radius,
+ * arc and line of sight. Controller, AIController, AITarget and Destroyable are looked up on first
+ * use and cached.
  */
 using UnityEngine;
 
@@ -61,6 +62,11 @@
     public TeamType InitialTeam { get { return m_initialTeam; } set { m_initialTeam = value; } }
     public float Radius { get { return m_radius; } set { m_radius = value; } }
     public bool UseRadiusInCombat { get { return m_useRadiusInCombat; } }
+    /// <summary>
+    /// The radius that counts in edge-to-edge geometry: 0 when this does not use its radius in
+    /// combat.
+    /// </summary>
+    private float CombatRadius { get { return m_useRadiusInCombat ? m_radius : 0.0f; } }
     /// <summary>
     /// Falls back to this object's own transform when no aim transform is assigned, so geometry
     /// never needs a null check.
@@ -227,7 +233,7 @@
         delta.y = 0.0f;
         // Aim points 3 apart with radii 0.5 and 1 give 1.5. Each radius counts only when its owner
         // uses radius in combat, and overlapping shapes clamp to 0.
-        float radii = (m_useRadiusInCombat ? m_radius : 0.0f) + (a_other.UseRadiusInCombat ? a_other.Radius : 0.0f);
+        float radii = CombatRadius + a_other.CombatRadius;
         return Mathf.Max(0.0f, delta.magnitude - radii);
     }
 
@@ -268,11 +274,91 @@
     /// </summary>
     public static float Angle(Targetable a_other, Vector3 a_position, Vector3 a_direction)
     {
+        // The way leads to the other's aim point, so its radius plays no part here. IsWithinArc is
+        // the test that counts the other's body.
         Vector3 toOther = a_other.AimTransform.position - a_position;
         toOther.y = 0.0f;
         a_direction.y = 0.0f;
         // Vector3.Angle is unsigned, from 0 to 180, so left and right give the same value.
         return Vector3.Angle(a_direction, toOther);
+    }
+
+    /// <summary>
+    /// Whether the other's body reaches into a ground arc that opens from this aim point along a direction
+    /// (see the static overload).
+    /// </summary>
+    public bool IsWithinArc(Targetable a_other, Vector3 a_direction, float a_range, float a_halfAngle)
+    {
+        return IsWithinArc(a_other, AimTransform.position, a_direction, a_range, a_halfAngle);
+    }
+
+    /// <summary>
+    /// Whether the other's body reaches into a ground arc. The arc opens from a position, reaches as far as
+    /// the range, and spreads by the half angle in degrees to each side of the direction.
+    /// </summary>
+    public static bool IsWithinArc(Targetable a_other, Vector3 a_position, Vector3 a_direction, float a_range, float a_halfAngle)
+    {
+        Vector3 toOther = a_other.AimTransform.position - a_position;
+        toOther.y = 0.0f;
+        float distance = toOther.magnitude;
+        float radius = a_other.CombatRadius;
+
+        // Out of reach at any angle.
+        if (distance > a_range + radius)
+            return false;
+
+        // The arc's point lies inside the other's body, so the direction does not matter.
+        if (distance <= radius)
+            return true;
+
+        // A vertical direction has no ground part and so spans no arc.
+        Vector3 direction = GroundDirection(a_direction);
+        if (direction == Vector3.zero)
+            return false;
+
+        float halfAngle = Mathf.Clamp(a_halfAngle, 0.0f, 180.0f);
+        if (Vector3.Angle(direction, toOther) <= halfAngle)
+            return true;
+
+        // The centre is outside the spread, but the body may still cross the nearer straight edge.
+        // The cross product points up when the other is to the right, which is also the way a
+        // positive angle turns around the up axis. With range 3, half angle 45 and another of
+        // radius 1 at (2, 0, 1.5), the gap to the edge is about 0.35, so it is touched.
+        float side = Vector3.Cross(direction, toOther).y < 0.0f ? -1.0f : 1.0f;
+        Vector3 edge = Quaternion.AngleAxis(halfAngle * side, Vector3.up) * direction;
+        return GroundDistanceToSegment(toOther, edge, a_range) <= radius;
+    }
+
+    /// <summary>
+    /// The direction flattened to the ground with length 1, or zero when it has no ground part.
+    /// </summary>
+    private static Vector3 GroundDirection(Vector3 a_direction)
+    {
+        a_direction.y = 0.0f;
+        a_direction.Normalize();
+        return a_direction;
+    }
+
+    /// <summary>
+    /// Distance from a flattened offset to the segment that runs from zero along a direction for a length.
+    /// </summary>
+    private static float GroundDistanceToSegment(Vector3 a_offset, Vector3 a_direction, float a_length)
+    {
+        // Clamping projects onto the segment. With direction forward, length 5 and an offset of
+        // (1, 0, 7), along is 5, closest is (0, 0, 5), and the distance is √5 ≈ 2.24.
+        float along = Mathf.Clamp(Vector3.Dot(a_offset, a_direction), 0.0f, a_length);
+        Vector3 closest = a_direction * along;
+        return (a_offset - closest).magnitude;
+    }
+
+    /// <summary>
+    /// Whether the other's position lies between its radius below this one's and the height plus its radius
+    /// above it.
+    /// </summary>
+    private bool IsWithinHeight(Targetable a_other, float a_height)
+    {
+        float deltaY = a_other.transform.position.y - transform.position.y;
+        return deltaY >= -a_other.Radius && deltaY <= a_height + a_other.Radius;
     }
 
     #endregion // Geometry
@@ -333,6 +419,64 @@
     }
 
     /// <summary>
+    /// The targetables whose bodies reach into an arc of the given range, half angle in degrees and height,
+    /// opening from here along a direction. Dead and hidden ones are included.
+    /// </summary>
+    public BetterList<Targetable> EnumerateWithinArc(Vector3 a_direction, float a_range, float a_halfAngle, float a_height, TeamType a_teamMask = TeamType.All)
+    {
+        return EnumerateArc(a_direction, a_range, a_halfAngle, a_height, a_teamMask, false);
+    }
+
+    /// <summary>
+    /// Like EnumerateWithinArc, but only the targetables in line of sight.
+    /// </summary>
+    public BetterList<Targetable> EnumerateWithinArcLOS(Vector3 a_direction, float a_range, float a_halfAngle, float a_height, TeamType a_teamMask = TeamType.All)
+    {
+        return EnumerateArc(a_direction, a_range, a_halfAngle, a_height, a_teamMask, true);
+    }
+
+    /// <summary>
+    /// The closest enemy within an arc that this can attack and that does not ignore targeting, or null when
+    /// there is none.
+    /// </summary>
+    public Targetable FindNearestEnemyWithinArc(Vector3 a_direction, float a_range, float a_halfAngle, float a_height, bool a_los)
+    {
+        CombatManager combatManager = CombatManager.Instance;
+        if (combatManager == null)
+            return null;
+
+        TeamType enemyTeams = GetEnemyTeams();
+        Targetable nearest = null;
+        float nearestDistance = float.MaxValue;
+        float nearestAngle = float.MaxValue;
+
+        foreach (Targetable other in combatManager.Targets)
+        {
+            if (!IsCandidate(other, enemyTeams) || other.IgnoreTargeting || !CanAttack(other))
+                continue;
+
+            if (!IsWithinHeight(other, a_height) || !IsWithinArc(other, a_direction, a_range, a_halfAngle))
+                continue;
+
+            // Every body that overlaps this one is at distance 0, so the angle decides between
+            // equal distances.
+            float distance = Distance(other);
+            float angle = Angle(other, a_direction);
+            if (distance > nearestDistance || (distance == nearestDistance && angle >= nearestAngle))
+                continue;
+
+            // Line of sight is tested only for a target that would replace the nearest so far.
+            if (a_los && !LOS(other))
+                continue;
+
+            nearest = other;
+            nearestDistance = distance;
+            nearestAngle = angle;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// The targetables that a cylinder of the given radius and height, swept from here along a direction for a
     /// distance, would touch.
     /// </summary>
@@ -346,29 +490,18 @@
         // The cast starts from transform.position, not the aim point, and the direction is
         // flattened to the ground.
         Vector3 origin = transform.position;
-        Vector3 direction = a_direction;
-        direction.y = 0.0f;
-        direction.Normalize();
+        Vector3 direction = GroundDirection(a_direction);
 
         foreach (Targetable other in combatManager.Targets)
         {
-            if (other == this || other == null || !other.isActiveAndEnabled || (other.Team & a_teamMask) == 0)
+            if (!IsCandidate(other, a_teamMask) || !IsWithinHeight(other, a_height))
                 continue;
 
             Vector3 delta = other.transform.position - origin;
-            // The height filter keeps others whose position lies between their radius below the
-            // origin and the height plus their radius above it.
-            if (delta.y < -other.Radius || delta.y > a_height + other.Radius)
-                continue;
-
             delta.y = 0.0f;
-            // Clamping projects onto the swept segment. With direction forward, distance 5 and
-            // another at (1, 0, 7), along is 5, closest is (0, 0, 5), and the offset is √5 ≈ 2.24.
-            float along = Mathf.Clamp(Vector3.Dot(delta, direction), 0.0f, a_distance);
-            Vector3 closest = direction * along;
             // Only the cast radius and the other's radius count; this targetable's own radius is
             // ignored.
-            if ((delta - closest).magnitude <= a_radius + other.Radius)
+            if (GroundDistanceToSegment(delta, direction, a_distance) <= a_radius + other.Radius)
                 result.Add(other);
         }
         return result;
@@ -383,7 +516,7 @@
 
         foreach (Targetable other in combatManager.Targets)
         {
-            if (other == this || other == null || !other.isActiveAndEnabled || (other.Team & a_teamMask) == 0)
+            if (!IsCandidate(other, a_teamMask))
                 continue;
 
             if (a_aliveUnHidden && (other.Hidden || (other.Destroyable != null && other.Destroyable.IsDead)))
@@ -403,5 +536,38 @@
         return result;
     }
 
+    private BetterList<Targetable> EnumerateArc(Vector3 a_direction, float a_range, float a_halfAngle, float a_height, TeamType a_teamMask, bool a_los)
+    {
+        BetterList<Targetable> result = new BetterList<Targetable>();
+        CombatManager combatManager = CombatManager.Instance;
+        if (combatManager == null)
+            return result;
+
+        foreach (Targetable other in combatManager.Targets)
+        {
+            if (!IsCandidate(other, a_teamMask) || !IsWithinHeight(other, a_height))
+                continue;
+
+            if (!IsWithinArc(other, a_direction, a_range, a_halfAngle))
+                continue;
+
+            // As in Enumerate, line of sight comes last.
+            if (a_los && !LOS(other))
+                continue;
+
+            result.Add(other);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether a registered target can appear in a query at all: another, enabled targetable of one of the
+    /// given teams.
+    /// </summary>
+    private bool IsCandidate(Targetable a_other, TeamType a_teamMask)
+    {
+        return a_other != this && a_other != null && a_other.isActiveAndEnabled && (a_other.Team & a_teamMask) != 0;
+    }
+
     #endregion // Enumeration
 }
